When a player has troops of one kind both inside and outside a bunker, a troop kind shows them as separate entries, but a requested amount is spread over both without distinction. A screen that wants to act on the bunkered troops alone cannot ask for that, and it has no direct way to learn how many were picked from the bunker. Each troop kind should let its callers pick given amounts from the bunker only, read that pick back, and clear it without touching the other entries. Existing selection must behave as it does today.

When a troop id has a bunker amount, both builders in this class split it in two: a bunker item carrying that amount, marked through MarkAsBunkerTroops, and then an ordinary item for whatever is left. So the distinction exists at the moment the item is built. The trouble is that it is not kept anywhere the class can use later. The bunker item goes into result along with everything else, and from then on it is only one more entry in the combined lists.

SelectCustomTroops shows the consequence. It walks _allTroopsList and offers the requested amount to each item with a matching id, the bunker item first. Take a total of 10 with 4 in the bunker, which gives items of 4 and 6. A request for 3 lands entirely on the bunker item, which happens to look like a bunker pick. A request for 10 puts 4 on the bunker item and passes 6 on to the ordinary one. A caller who means "up to 10, from the bunker only" cannot say so.

Reading back has a similar gap. The group context above this class takes GetKindIdSelectedTroops from Attacking, Defensive and Recon and unions the results. Those maps presumably carry one amount per id, so the bunker share of a selection is not something a caller can take out of them. Working it out from the bunker-first order would break as soon as the player moves a selector by hand.

The smallest sound remedy is to remember the bunker items as they are created. I add a private _bunkerTroopsList beside _allTroopsList and fill it in both builders at the point where the bunker item enters result. The same instances sit in both lists, so there is one selector per entry and no second state to keep in step. Both builders need this, because a strategy troop can be held in a bunker just as a regular one can.

I considered finding the bunker items afterwards, by taking the first item of each id that appears in the bunker map. That leans on list order, and it goes wrong when the bunker map names an id whose TotalCount is null, since the split may not happen at all then. Asking the item whether it was marked would be neater, but I would first have to check that it exposes such a thing, and I would rather not tie this to another class for the sake of one list.

For selection I move the body of SelectCustomTroops into a private SelectCustomAmounts that takes the items to spread over. SelectCustomTroops passes _allTroopsList, so it walks the same items in the same order, on its own copy of the request, exactly as now. SelectCustomBunkerTroops passes _bunkerTroopsList. With the example above, a request for 10 puts 4 on the bunker item, given that the item accepts no more than it holds, and the ordinary item is never visited. A request for 3 gives 3 on the bunker item through either method.

The new method deliberately leaves ordinary items as they stand instead of clearing them. A caller may want 4 from the bunker on top of 2 already chosen outside it, and clearing would quietly destroy that. Someone who wants a bunker-only selection can call UnSelectAllKindIdTroops first, and the comment on the method says so. Ids without a bunker item are skipped because the loop walks the items and not the request, which matters because the group context hands one dictionary to all three kinds.

Reading and clearing go through the helpers this class already relies on, GetSelectedTroops and UnSelectKindIdTroops, given the bunker list. Regular and strategy bunker items end up in one list, in the order the builders run: regular first, then strategy. That matches the order in _allTroopsList, so support-group picks are made before the strategy picks that draw on them, just as happens today.

The list's lifetime needs care. The builders append to it, so Set has to empty it before they run, otherwise a second Set would keep stale items from the first and the read-back would count troops that are no longer displayed. ClearCollections has to empty it as well, since it already drops _allTroopsList; if it did not, the bunker query could still report a selection after the general query had gone empty.

Tests should pin down the 10 and 4 case: a bunker request for 10 reads back 4 from the bunker query and leaves the ordinary selector where it was, while SelectCustomTroops with 10 still fills both items. Clearing the bunker pick should keep an ordinary selection intact. I would also cover a bunkered strategy troop, an id with no bunker amount, two consecutive calls to Set, and an empty read-back after ClearCollections. Offering the choice on screen means forwarding it from the group context, which can follow separately.

@@ -54,6 +54,12 @@
         private readonly Collection<TroopItemContext> _allRegularTroopsList = new Collection<TroopItemContext>();
         private readonly Collection<TroopItemContext> _allTroopsList = new Collection<TroopItemContext>();
 
+        /// <summary>
+        /// Holds only the bunker items, regular ones first and then strategy ones. They are the
+        /// same instances as in _allTroopsList, so both lists share one selection per item.
+        /// </summary>
+        private readonly Collection<TroopItemContext> _bunkerTroopsList = new Collection<TroopItemContext>();
+
         public readonly BoolProperty RegularTroopsVisibility = new BoolProperty();
         public readonly BoolProperty StrategyTroopsVisibility = new BoolProperty();
 
@@ -107,6 +113,8 @@
 
             _allTroopsList.Set(null);
             _allRegularTroopsList.Set(null);
+            // Emptied before the builders run, because they append to it.
+            _bunkerTroopsList.Set(null);
             _strategyTroopsList.Set(null);
 
             _existantSupportGroupTroops.Clear();
@@ -155,6 +163,7 @@
         {
             RegularTroopsList.Set(null);
             StrategyTroopsList.Set(null);
+            _bunkerTroopsList.Set(null);
             _allTroopsList.Set(null);
             _strategyTroopsList.Set(null);
         }
@@ -204,6 +213,7 @@
                     TroopItemContext bunker = CreateTroopItem(user, sot, bunkerTroopCount, troopType);
                     bunker.MarkAsBunkerTroops();
                     result.Add(bunker);
+                    _bunkerTroopsList.AddRange(new[] { bunker });
                     if (troopType != TroopsItemHelper.TroopType.Regular)
                     {
                         bunker.SendTroop.OnSupportGroupChange += RefreshStrategiesInfo;
@@ -286,6 +296,7 @@
                     bunker.SetStrategyInfo(user, maxSendingTroopsCount, existingSupportGroup);
                     bunker.SendTroop.OnSupportGroupChange += RefreshStrategiesInfo;
                     result.Add(bunker);
+                    _bunkerTroopsList.AddRange(new[] { bunker });
 
                     troopsCount.TotalCount = troopsCount.TotalCount.Value - amount;
                 }
@@ -377,8 +388,43 @@
         /// </summary>
         public void SelectCustomTroops(Dictionary<int, long> troops)
         {
+            SelectCustomAmounts(_allTroopsList, troops);
+        }
+
+        /// <summary>
+        /// Selects the requested amounts from the bunker items only. Whatever the bunker cannot
+        /// cover stays unselected, and ids without a bunker item are ignored. Ordinary items keep
+        /// their selection; call UnSelectAllKindIdTroops first for a bunker-only selection.
+        /// </summary>
+        public void SelectCustomBunkerTroops(Dictionary<int, long> troops)
+        {
+            SelectCustomAmounts(_bunkerTroopsList, troops);
+        }
+
+        /// <summary>
+        /// Reads selections from the bunker items only, leaving out ordinary items of the same id.
+        /// </summary>
+        public Dictionary<int, long> GetKindIdSelectedBunkerTroops()
+        {
+            return TroopsSendingHelper.GetSelectedTroops(_bunkerTroopsList);
+        }
+
+        /// <summary>
+        /// Clears the selection of the bunker items and leaves the ordinary items as they are.
+        /// </summary>
+        public void UnSelectKindIdBunkerTroops()
+        {
+            TroopsSortingHelper.UnSelectKindIdTroops(_bunkerTroopsList);
+        }
+
+        /// <summary>
+        /// Spreads the requested amounts over the given items in their order, working on a copy of
+        /// the request.
+        /// </summary>
+        private static void SelectCustomAmounts(IEnumerable<TroopItemContext> items, Dictionary<int, long> troops)
+        {
             Dictionary<int, long> remaining = new Dictionary<int, long>(troops);
-            foreach(TroopItemContext item in _allTroopsList.Where(troop => remaining.ContainsKey(troop.Id)))
+            foreach(TroopItemContext item in items.Where(troop => remaining.ContainsKey(troop.Id)))
             {
                 item.SendTroop.SelectCustomTroopsAmount((int) remaining[item.Id]);
                 // Example: a request of 10 where the bunker item accepts 4 leaves 6 for the next
